When worksheet cells shift, a chart series tells its data points which point indexes were inserted or removed. It works this out only from where the shifted cells overlap the series' ranges, never from what the formula turned into. A range that merely moves, such as when rows are inserted at its first cell or a column is inserted in front of it, is still reported as gaining points, so per-point settings can land on the wrong points. Data points should hear only about points the updated formula really gained or lost, and nothing when there are none. Undo information for the formula must stay as it is.

OnShift does two jobs for a series. It lets the formula follow the moved cells through OnCellsShifted, and for propID 31 it also tells the owner's DataPointCollection which indexes in the flattened list of points came or went. The first job is settled by the formula itself. The second is a prediction made before the formula changes, and nothing afterwards checks that prediction against the outcome.

The prediction is pure overlap. For a removal, any intersection between a referenced region and the deleted cells is handed to CalculateChangeRange. For an insert, the test is that iFirst is at or after rgnIndexBegin, and then ShiftAmount points are recorded. Neither test asks whether the region has a different number of cells once the shift is done, and that is the only thing that makes a point appear or disappear.

Take a series over B1:B10 and insert two rows at the very first row. The inserted region starts at row index 0 and so does the range, so iFirst >= rgnIndexBegin holds and the present code records (false, 0, 2) with a total of 10. If the formula follows its cells down to B3:B12, it still has the same ten points in the same order. The data points are nevertheless told that two new ones sit at the front.

The sideways case is just as wrong. Insert one column at B for the same series. The region has width 1, so it is indexed by row; the inserted column overlaps all of it, and the result is (false, 0, 1). The formula presumably ends up at C1:C10, again ten points. The cause is that the overlap test has no notion of the direction in which the cells travel.

Removals have a narrower version of this. Suppose a formula references B1:B10 and C3:C4, and the cells B3:C4 are deleted with the cells to the right moving left. Today both overlaps are recorded, (true, 2, 2) and (true, 10, 2), out of 12 points. I expect the first range to keep its address, because only a few of its cells are replaced by neighbours, while the second is lost altogether. Then only the second entry is true.

One way out would be to teach the prediction about direction and about the first-cell rule. I don't want that, because it copies into this class the reference-adjustment rules that OnCellsShifted already applies, and the two copies could disagree. Asking the formula what it references after the shift is simpler and cannot contradict it. GetAllReferencedRegions is already used here to read the ranges beforehand, so the same question can be put twice.

That dictates the order. The regions have to be read before OnCellsShifted, since the indexes and the total are expressed in the old numbering, and the loop that builds the index changes has to run after it. The two intersection variables therefore move to the top of the method, and the loop goes inside the branch that runs only when OnCellsShifted reports a change. The old formula text is still captured in A1 form before the shift, so what the callback receives for undo is unchanged.

The overlap still matters, because it says where the change happened and how large it is. I keep it for the index and the count, and add the size comparison only as a condition. An insert counts only if the region has more cells along its own direction than before, a removal only if it has fewer. Inserting two rows at row index 3 of A1:A10 gives A1:A12, 12 is more than 10, and the entry is (false, 3, 2) exactly as now. The B3:B12 and C1:C10 cases both compare 10 with 10 and produce nothing.

Comparing before and after requires knowing which region became which. When both lists have the same length, I pair them by position, on the assumption that GetAllReferencedRegions lists ranges in formula order; that is probably so, but worth confirming. When the later list is shorter, a region lying entirely inside the deleted cells is taken as the one that vanished and is skipped. In the B1:B10 and C3:C4 example this pairs B1:B10 with itself, whose size is unchanged, and leaves C3:C4 without a counterpart, so only (true, 10, 2) remains.

If the lists still can't be reconciled, I would rather keep today's answer than drop a real change. A region without a counterpart is therefore judged by its overlap alone. The same rule covers a fully deleted range: B1:B10 with rows 1 to 10 removed probably leaves no region behind, and the entry stays (true, 0, 10). Losing that notice would be worse than the defect I am fixing.

There is one case where size alone is not the whole story. A range that already reaches the last row of the sheet cannot grow, so rows inserted in its middle leave its size the same although the values slide down. For a formula with that single range, OnCellsShifted probably reports no change, and then nothing is announced today either. It only differs when another range in the same formula changes, and I accept that rather than add a special rule for the sheet's edge.

The existing condition around OnSeriesShift tests indexChanges.Count >= 0, which is true for every list, so an empty list can already be passed on. With the stricter rule, empty lists become common: every range that just moves produces one. I call OnSeriesShift only when there is at least one entry. Data points therefore hear nothing about a plain move, which is the wanted outcome, while OnFormulaChanged and the final callback still run whenever the formula changes.

SeriesValues and XValues both derive from this class and override OnFormulaChanged, and neither needs to change, since that hook and its place after the data point notice stay as they are. The new helpers are private, and the tuples keep their shape of a delete flag, a start index and a count, so whatever reads them in OnSeriesShift needs no adjustment.

A test should use a series over B1:B10 with a setting on one point and pin down four shifts. Two rows inserted at the first row and one column inserted at B must each leave the setting on the same index; two rows inserted at row index 3 must push a later point's setting along by two; deleting two rows inside the range must drop exactly those points. A fifth case with B1:B10 and C3:C4 should delete B3:C4 to the left and check that only the last two points go. Each should also check that undo brings back the former formula text.

@@ -332,8 +332,9 @@
 
 			// A negative shift amount means cells were removed.
 			bool isRemove = shiftOperation.ShiftAmount < 0;
-			List<Tuple<bool, int, int>> indexChanges = null;
-			int totalPoints = 0;
+			List<WorksheetRegionAddress> regionsBefore = null;
+			WorksheetRegionAddress? intersectionRemoved = null;
+			WorksheetRegionAddress? intersectionInserted = null;
 
 			// Only this propID computes point index changes. Any other propID just rewrites the
 			// formula.
@@ -341,9 +342,7 @@
 			{
 				// We should inform the series points (via the Data collection) that they 
 				// are being removed
-				WorksheetRegionAddress? intersectionRemoved = null;
-				WorksheetRegionAddress? intersectionInserted = null;
-
+				//
 				// Only one of removal or insertion is considered, and only when the formula
 				// references the affected region.
 				if (isRemove && shiftOperation.DeletedRegionAddress != null && this._formula.IsReferencingAnythingInRegion(this._sheet.Workbook, shiftOperation.Worksheet, shiftOperation.DeletedRegionAddress.Value))
@@ -353,13 +352,22 @@
 
 				if (intersectionRemoved != null || intersectionInserted != null)
 				{
-					// get the regions for our reference
-					var referencedRegions = this._formula.GetAllReferencedRegions(this._sheet.Workbook, shiftOperation.Worksheet);
-
-					// With no referenced regions the loop body never runs, so the null
-					// indexChanges is not touched.
-					if (referencedRegions.Length > 0)
-						indexChanges = new List<Tuple<bool, int, int>>();
+					// get the regions for our reference while the formula is still unshifted
+					regionsBefore = this.GetReferencedRegions(shiftOperation);
+				}
+			}
+
+			// The pre-shift text is captured in A1 form before OnCellsShifted changes the formula,
+			// so the callback receives text that UndoShift can take back.
+			string oldFormula = this._formula.ToString(CellReferenceMode.A1, _sheet.Workbook.CultureResolved);
+			if (_formula.OnCellsShifted(_sheet, shiftOperation, ReferenceShiftType.MaintainReference))
+			{
+				if (regionsBefore != null && regionsBefore.Count > 0)
+				{
+					// The overlap with the shifted cells says where points may have changed. The
+					// regions of the shifted formula say whether they really did.
+					var indexChanges = new List<Tuple<bool, int, int>>();
+					var regionsAfter = MatchShiftedRegions(regionsBefore, this.GetReferencedRegions(shiftOperation), intersectionRemoved);
 
 					// This is the number of points in earlier regions, so change indexes count
 					// across the whole flattened formula. For example, regions A1:A5 and C1:C3 get
@@ -367,8 +375,10 @@
 					int formulaOffset = 0;
 
 					// Each referencedRegion should be a column or row
-					foreach (WorksheetRegionAddress region in referencedRegions)
+					for (int i = 0; i < regionsBefore.Count; i++)
 					{
+						WorksheetRegionAddress region = regionsBefore[i];
+
 						// A one-column region is indexed by row. Any other region is indexed by
 						// column.
 						bool isVertical = region.Width == 1;
@@ -380,7 +390,9 @@
 								? WorksheetRegionAddress.Intersection(region, intersectionRemoved.Value)
 								: null;
 
-							if (deletedIntersection != null)
+							// A region that kept its size lost no points, even if some of its
+							// cells were replaced by their neighbors.
+							if (deletedIntersection != null && HasPointCountChanged(true, region, regionsAfter[i], isVertical))
 							{
 								indexChanges.Add(CalculateChangeRange(true, formulaOffset, region, isVertical, deletedIntersection));
 							}
@@ -400,10 +412,12 @@
 									: intersectionInserted.Value.FirstColumnIndex;
 
 								// Only inserts starting at or after the region's first cell are
-								// reported. The intersection is trimmed to ShiftAmount cells from
-								// its start. For example, inserting 2 rows whose intersection
-								// starts at row index 3 in A1:A10 gives index 3 and count 2.
-								if (iFirst >= rgnIndexBegin)
+								// reported, and only when the region grew. A region that was just
+								// moved has the same points as before. The intersection is resized
+								// to ShiftAmount cells from its start. For example, inserting 2
+								// rows whose intersection starts at row index 3 in A1:A10 gives
+								// index 3 and count 2.
+								if (iFirst >= rgnIndexBegin && HasPointCountChanged(false, region, regionsAfter[i], isVertical))
 								{
 									insertedIntersection = isVertical
 										? insertedIntersection.Value.WithLastRowIndex(insertedIntersection.Value.FirstRowIndex + shiftOperation.ShiftAmount - 1)
@@ -417,20 +431,12 @@
 						formulaOffset = formulaOffset + (isVertical ? region.Height : region.Width);
 					}
 
-					totalPoints = formulaOffset;
-				}
-			}
-
-			// The pre-shift text is captured in A1 form before OnCellsShifted changes the formula,
-			// so the callback receives text that UndoShift can take back.
-			string oldFormula = this._formula.ToString(CellReferenceMode.A1, _sheet.Workbook.CultureResolved);
-			if (_formula.OnCellsShifted(_sheet, shiftOperation, ReferenceShiftType.MaintainReference))
-			{
-				if (indexChanges != null && indexChanges.Count >= 0)
-				{
-					// Point index changes are reported only when OnCellsShifted says the formula
-					// changed.
-					owner.DataPointCollection.OnSeriesShift(totalPoints, indexChanges, callback);
+					int totalPoints = formulaOffset;
+
+					// The data points are left alone when the formula changed but its points did
+					// not.
+					if (indexChanges.Count > 0)
+						owner.DataPointCollection.OnSeriesShift(totalPoints, indexChanges, callback);
 				}
 
 				OnFormulaChanged();
@@ -453,6 +459,73 @@
 				: deletedIntersection.Value.Width;
 
 			return Tuple.Create(isDelete, pendingRemovesIndex, pendingRemovesCount);
+		}
+
+		/// <summary>
+		/// Copies the regions the formula references right now on the shifted worksheet.
+		/// </summary>
+		private List<WorksheetRegionAddress> GetReferencedRegions(CellShiftOperation shiftOperation)
+		{
+			var regions = new List<WorksheetRegionAddress>();
+			foreach (WorksheetRegionAddress region in this._formula.GetAllReferencedRegions(this._sheet.Workbook, shiftOperation.Worksheet))
+				regions.Add(region);
+
+			return regions;
+		}
+
+		/// <summary>
+		/// Returns, for each region referenced before the shift, the region it became. An entry is
+		/// null when the region was deleted. All entries are null when the two lists cannot be
+		/// matched.
+		/// </summary>
+		private static WorksheetRegionAddress?[] MatchShiftedRegions(List<WorksheetRegionAddress> regionsBefore, List<WorksheetRegionAddress> regionsAfter, WorksheetRegionAddress? deletedRegion)
+		{
+			var matches = new WorksheetRegionAddress?[regionsBefore.Count];
+			bool hasLostRegions = regionsAfter.Count < regionsBefore.Count;
+			int afterIndex = 0;
+
+			for (int i = 0; i < regionsBefore.Count; i++)
+			{
+				// A region lying wholly inside the deleted cells is the one that went missing.
+				if (hasLostRegions && deletedRegion != null && IsCoveredBy(regionsBefore[i], deletedRegion.Value))
+					continue;
+
+				if (afterIndex < regionsAfter.Count)
+					matches[i] = regionsAfter[afterIndex];
+
+				afterIndex++;
+			}
+
+			// Every remaining region must have found exactly one counterpart.
+			if (afterIndex != regionsAfter.Count)
+				return new WorksheetRegionAddress?[regionsBefore.Count];
+
+			return matches;
+		}
+
+		private static bool IsCoveredBy(WorksheetRegionAddress region, WorksheetRegionAddress other)
+		{
+			WorksheetRegionAddress? overlap = WorksheetRegionAddress.Intersection(region, other);
+
+			return overlap != null &&
+				overlap.Value.Width == region.Width &&
+				overlap.Value.Height == region.Height;
+		}
+
+		/// <summary>
+		/// Returns true if the region has fewer points after a delete, or more points after an
+		/// insert. Without a counterpart after the shift the answer is true, so that the overlap
+		/// with the shifted cells decides alone.
+		/// </summary>
+		private static bool HasPointCountChanged(bool isDelete, WorksheetRegionAddress before, WorksheetRegionAddress? after, bool isVertical)
+		{
+			if (after == null)
+				return true;
+
+			int countBefore = isVertical ? before.Height : before.Width;
+			int countAfter = isVertical ? after.Value.Height : after.Value.Width;
+
+			return isDelete ? countAfter < countBefore : countAfter > countBefore;
 		}
 
 		/// <summary>
